The unit box in a unit-setting row has one fixed width, whatever units the model offers. A short unit fits, but a longer text is cut off beside the drop-down arrow, so the user cannot tell which unit the number is in. The row already measures its type names to size the label column, but does nothing similar for units.

Make the unit box wide enough for the longest unit on offer, up to a sensible limit so the value stays editable. Rows with short units must look as they do today, and the box should not jump about while values change.

The unit combo gets its size once, in InitializeComponent, where MaximumSize and MinimumSize are both set to a width of 45. Equal limits pin the control, so nothing about the unit texts can influence it. UpdateValueUI clears the list, adds whatever UnitItems holds, selects the model's index and moves on to the value text. The items can change on any refresh, but the room for them never does.

Those 45 pixels also have to hold the drop-down arrow and the border. At ordinary display settings the arrow is about 17 pixels wide and the two borders together take about 4, which leaves roughly 24 for text. A unit that measures 20 is fine. One that measures 60 loses more than half of its text, and the closed box is precisely where the user looks to interpret the number next to it.

The class already has the right idea in MinimumLabelWidth, which walks the type combo's items, measures each with TextRenderer and keeps the widest. I want the same measurement for the units, so I move the loop into a helper, MeasureWidestItem, that takes the combo and the font. MinimumLabelWidth keeps passing SystemFonts.DefaultFont and keeps adding its margin and the extra 10, so its result for the type names is unchanged. The helper iterates objects and converts them to text, because I would rather not assume that UnitItems contains only strings.

Simply raising the fixed 45 to something larger would be less code, but it would take space from every row, including those whose units are short, and would still be a guess about the longest text. Widening only the opened list would not help either, because the closed box would still show a cut-off unit. Fitting the box to its items addresses what the user actually sees.

The width is settled in a new method, FitUnitComboBoxWidth, called from UpdateValueUI straight after the new items are in the list. That is the one place here where the unit items are replaced from the model, so measuring there covers both the first fill and later refreshes that come through it. The method only touches the size limits, not the items or the selection, so it should not cause a write to the model.

I let the box grow but never shrink. The floor is the control's current MinimumSize width rather than a repeated 45, for two reasons. Form scaling can probably enlarge that minimum on some displays, and resetting it to a literal would make such a row narrower than it is now. It also keeps the layout calm: if the units go from long to short, the box stays put instead of moving its neighbours on each refresh. The price is some spare room after a switch to shorter units, which I find the better trade.

There has to be a ceiling as well, because space given to the unit probably comes out of the value box. I set it at 90, twice the starting width, in MaximumUnitWidth. The limit applies to growth only: if scaling has already made the control wider than 90, the current width wins. The limit itself is not scaled, so on a strongly enlarged display the box may grow less than I would like, but it never ends up narrower than it already is.

Some figures make this concrete, using 17 for the arrow and 2 for each border. A widest text of 60 asks for 60 + 17 + 4, so the box goes from 45 to 81. A widest text of 20 asks for only 41, so it stays at 45 and the row looks the same as before. A text of 100 asks for 121 and is held at 90, which still cuts it, though much less than 45 does. An empty list measures 0 and likewise leaves the width alone.

When the box does need to grow, I raise MaximumSize before MinimumSize so that the minimum never exceeds the maximum along the way. If the computed width equals the current one the method returns at once, which avoids needless layout on ordinary value changes. I measure with the unit combo's own font, since that is what draws the text. A font change by itself does not trigger a new measurement; the next value refresh picks it up, and the font is probably settled before the first fill anyway.

A test should pin the width after initialization with short units, with units that need more than 45, and with units that exceed the limit, then refresh from long units to short ones and check that the width holds. Since fonts differ between machines, it should compute expectations from measured text rather than fixed pixels. It should also confirm that MinimumLabelWidth returns the same figure for the type names as it does today. DefaultPropertyViewGenerator creates the view from the model alone and needs nothing new, as the fitting is automatic.

@@ -4,7 +4,8 @@
  * User edits flow into the model through the event handlers, which skip work while m_updatingUI is
  * set and raise m_updatingProperty during the write. Model changes flow back through
  * HandlePropertyChanged, which refreshes only the affected controls. PerformInitialization must
- * fill the combos before selecting in them.
+ * fill the combos before selecting in them. The unit combo starts at a fixed width, and
+ * UpdateValueUI widens it, up to a limit, when the unit texts need more room.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private Label m_propertyLabel;
 
         /// <summary>
+        /// The unit combo is not widened beyond this many pixels, so that long unit texts leave
+        /// room for the value box.
+        /// </summary>
+        private const int MaximumUnitWidth = 90;
+
+        /// <summary>
         /// The as-cast yields null when Property is another model type, and every use below would
         /// then throw.
         /// </summary>
@@ -49,12 +56,7 @@
             {
                 if (m_typeComboBox.Visible)
                 {
-                    int num = 0;
-                    foreach (string item in m_typeComboBox.Items)
-                    {
-                        Size size = TextRenderer.MeasureText(item, SystemFonts.DefaultFont, base.Size, TextFormatFlags.Default);
-                        num = Math.Max(num, size.Width);
-                    }
+                    int num = MeasureWidestItem(m_typeComboBox, SystemFonts.DefaultFont);
                     return IncreaseMinimumLabelWidth(num + m_typeComboBox.Margin.Horizontal + 10);
                 }
                 if (m_propertyLabel.Visible)
@@ -225,14 +227,50 @@
 
         /// <summary>
         /// The unit list is replaced before the model's index is selected, so the index refers to
-        /// the new items.
+        /// the new items. The combo's width is fitted to those items as well.
         /// </summary>
         private void UpdateValueUI()
         {
             (m_unitComboBox.Items).Clear();
             (m_unitComboBox.Items).AddRange(UnitSettingProperty.UnitItems);
+            FitUnitComboBoxWidth();
             m_unitComboBox.SelectedIndex = UnitSettingProperty.SelectedUnitIndex;
             m_valueTextBox.Text = UnitSettingProperty.ValueAsString;
+        }
+
+        /// <summary>
+        /// Widens the unit combo until its widest item fits beside the drop-down arrow, up to
+        /// MaximumUnitWidth. The combo never shrinks, so the row does not jump when the units
+        /// change, and a width enlarged by form scaling is kept.
+        /// </summary>
+        private void FitUnitComboBoxWidth()
+        {
+            int currentWidth = m_unitComboBox.MinimumSize.Width;
+            int neededWidth = MeasureWidestItem(m_unitComboBox, m_unitComboBox.Font)
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            int width = Math.Max(currentWidth, Math.Min(neededWidth, MaximumUnitWidth));
+            if (width == currentWidth)
+            {
+                return;
+            }
+            // The maximum goes first so that the minimum never exceeds it.
+            m_unitComboBox.MaximumSize = new Size(width, 0);
+            m_unitComboBox.MinimumSize = new Size(width, 0);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the widest item text, or 0 for an empty list.
+        /// </summary>
+        private int MeasureWidestItem(ComboBoxLight comboBox, Font font)
+        {
+            int num = 0;
+            foreach (object item in comboBox.Items)
+            {
+                Size size = TextRenderer.MeasureText(Convert.ToString(item), font, base.Size, TextFormatFlags.Default);
+                num = Math.Max(num, size.Width);
+            }
+            return num;
         }
 
         /// <summary>
@@ -405,6 +443,7 @@
             m_unitComboBox.Items.AddRange(new object[] { "Diameter", "Area", "Volume" });
             m_unitComboBox.Location = new Point(117, 3);
             m_unitComboBox.Margin = new Padding(2, 3, 3, 3);
+            // Starting width only. FitUnitComboBoxWidth raises both limits for longer unit texts.
             m_unitComboBox.MaximumSize = new Size(45, 0);
             m_unitComboBox.MinimumSize = new Size(45, 0);
             m_unitComboBox.Name = "m_unitComboBox";
